When a save request passes through the save steps, switching it to another project and storage format loses what the user originally asked to save. A later step then cannot tell which project the save began with, or that a file in one format is about to be written in another, so it cannot tell the user about a conversion. A save request should remember its original project and format through any number of such switches, and should say whether the save converts between two known formats. Existing ways of creating, switching and reading a request must behave as they do now.

The command is immutable, and ChangeProject is how a step swaps in another project and format. It calls the private constructor with the new project and format and carries over SaveAs, MessageStreamOut and SerializationPresenter. The previous Project and Format go nowhere: the returned object has one slot for each, and both now hold the new values. Whoever receives it sees where the save is going but not where it came from.

That matters because the save-as processor does exactly this. It treats any Format other than StorageFormat.Json as needing a new file, then hands on command.ChangeProject(project, StorageFormat.Json). From then on an ordinary Json save and a conversion from another format look the same. SaveAs does not fill the gap, since a plain save built by the factory just above ChangeProject passes false even when its format is not Json.

I want the command itself to carry its origin, as SourceProject and SourceFormat. Letting each processor hold the old command in a local variable would only help the step that made the switch, not the ones after it. A reference to the whole previous command would also work, but readers would have to walk a chain to find the start, and it would expose a second SaveAs and message stream that mean nothing new. Two plain values copied forward are enough. I also add IsFormatConversion, so that the rule for what counts as a conversion lives in one place instead of being rebuilt by each reader.

The five-argument constructor keeps its signature and delegates to a wider one, passing the project and format a second time as the source. A fresh command is therefore its own origin, and the code that builds one needs no attention. ChangeProject uses the wider constructor and passes its own SourceProject and SourceFormat, not its current Project and Format. That choice matters when it is called twice: passing the current values would only remember the step before, and the original request would be lost again.

Take a plain save of project A in some non-Json format L, switched to project B and Json. At present the result has Project B and Format Json, and A and L are gone. With the new lines Project and Format are the same, while SourceProject is A, SourceFormat is L and IsFormatConversion is true. Now take a request that starts with StorageFormat.None and is switched to Json. Format is Json as before, SourceFormat is None and IsFormatConversion is false, because no known format is being left behind. The property is also false while the target is still None, since nothing has been decided yet.

The argument checks keep their outcome. The delegating constructor does no work of its own, so a null project still reaches the same check and raises ArgumentNullException for project, and the message stream check follows it as before. I do not check sourceProject separately: it is either the project that has just been checked or the source of a command that already exists. One limit remains. SourceProject is a reference, so if a save step alters the project object in place instead of making another, both properties show the altered state. That still has to be checked in the save-as processor before anyone relies on the old file name.

Nothing reads the new properties yet, so saving itself behaves as it does today; a message about a conversion can be built on them later. Tests should pin down that a fresh command reports its own project and format as the source, that two successive ChangeProject calls still report the first pair, and that SaveAs, the message stream and the presenter survive the switch. IsFormatConversion needs four cases: equal formats, None as the source, None as the target, and two different known formats, with only the last one true.

@@ -17,8 +17,34 @@
         public ISerializationPresenter SerializationPresenter { get; }
         public StorageFormat Format { get; }
 
+        /// <summary>
+        /// Project the save was first requested for. Stays the same however many times
+        /// <see cref="ChangeProject"/> replaces <see cref="Project"/>.
+        /// </summary>
+        public OpenedOrCreatedProject SourceProject { get; }
+
+        /// <summary>
+        /// Storage format of the first request, <see cref="StorageFormat.None"/> if it was not known.
+        /// </summary>
+        public StorageFormat SourceFormat { get; }
+
+        /// <summary>
+        /// True when the project goes from one known storage format to another known one.
+        /// </summary>
+        public bool IsFormatConversion =>
+            SourceFormat != StorageFormat.None
+            && Format != StorageFormat.None
+            && Format != SourceFormat;
+
 		private SaveProjectCommand(bool saveAs, OpenedOrCreatedProject project, IMessageStreamOut messageStreamOut, 
             ISerializationPresenter serializationPresenter, StorageFormat format)
+            : this(saveAs, project, messageStreamOut, serializationPresenter, format, project, format)
+        {
+        }
+
+        private SaveProjectCommand(bool saveAs, OpenedOrCreatedProject project, IMessageStreamOut messageStreamOut,
+            ISerializationPresenter serializationPresenter, StorageFormat format,
+            OpenedOrCreatedProject sourceProject, StorageFormat sourceFormat)
         {
             this.SaveAs = saveAs;
 			Project = project ?? throw new ArgumentNullException(nameof(project));
@@ -26,6 +52,8 @@
             // The presenter alone may be null; project and message stream are required.
             SerializationPresenter = serializationPresenter;
             Format = format;
+            SourceProject = sourceProject;
+            SourceFormat = sourceFormat;
         }
 
 
@@ -54,11 +82,17 @@
             return new SaveProjectCommand(false, project, messageStreamOut, serializationPresenter, format);
         }
         
+        /// <summary>
+        /// Returns a command that saves another project in the given format and still remembers
+        /// the project and format of the first request.
+        /// </summary>
 		public SaveProjectCommand ChangeProject(OpenedOrCreatedProject project, StorageFormat format)
         {
             // Keeps the Save As flag, message stream and presenter, replacing only the project and
-            // format.
-            return new SaveProjectCommand(SaveAs, project, MessageStreamOut, SerializationPresenter, format);
+            // format. The source is passed on as is, not taken from the current project and format,
+            // so that repeated changes do not lose the first request.
+            return new SaveProjectCommand(SaveAs, project, MessageStreamOut, SerializationPresenter, format,
+                SourceProject, SourceFormat);
         }
     }
 }
